Deserailize<T> cannot read XML strings whose declaration names an encoding other than UTF-8. The common case is XML written through a StringWriter, which declares encoding="utf-16". Such strings are rejected as invalid XML. A declaration such as gb2312 can also garble Chinese text. The string is already decoded text, so it should deserialize whatever encoding its declaration names.

Today Deserailize<T> does not read the string as text. It turns it back into bytes with Encoding.UTF8.GetBytes in CreateStream and hands the resulting MemoryStream to XmlSerializer.Deserialize. When the XML reader gets a byte stream, it takes the encoding attribute of the XML declaration as the truth about those bytes. The bytes are always UTF-8 without a byte order mark, so any declaration that says otherwise contradicts them. The comment on CreateStream admits this: the text "should declare UTF-8 or no encoding at all". Callers cannot control that, and the method accepts a string precisely so they do not have to think about bytes.

Take the string `<?xml version="1.0" encoding="utf-16"?><Order><Id>5</Id></Order>` with T as Order. This is the shape a StringWriter-based serializer produces. Now the reader sees a utf-16 declaration over bytes with no Unicode byte order mark and fails with "There is no Unicode byte order mark. Cannot switch to Unicode." XmlSerializer wraps that in an InvalidOperationException, and the catch turns it into "反序列化字符串为Order对象时出现错误…". After the fix the same string yields an Order whose Id is 5. Now take a document declaring encoding="gb2312" with `<Name>张三</Name>`. Today the UTF-8 bytes are probably decoded as GB2312, which garbles the name, or the call fails on runtimes where that encoding is not registered. After the fix Name comes back as 张三.

The fix is to deserialize from a StringReader, the same way Deserialize(Type, string) already does. A reader over characters has nothing to decode, so the declared encoding is ignored. I considered two alternatives. One is stripping or rewriting the declaration. That means parsing XML by hand. The other is picking an Encoding from the declaration before calling GetBytes. That only moves the mismatch around. The StringReader route needs no new imports, since System.IO is already in use. With it, CreateStream has no caller left. The method is private, so I delete it together with its now-wrong comment instead of leaving dead code.

The error paths keep their shape. Malformed XML or a type mismatch still surfaces as InvalidOperationException from XmlSerializer, and the first catch still rewraps it with the T-specific message. A null objString still throws ArgumentNullException, now from the StringReader constructor instead of GetBytes. It still lands in the general catch and is rethrown as a plain Exception carrying its message, although that message text may differ slightly from the GetBytes one. I update the comment in that catch to name StringReader. I also update the file header, which says Deserailize<T> turns the string into UTF-8 bytes via CreateStream, so that it describes the new behaviour.

A test should round-trip a small type through XML that declares utf-16 and check that the values come back. It should do the same for a declaration-free string and a utf-8 one to confirm nothing regresses. It should include a non-ASCII field to show that the text comes back unchanged. It should also assert that malformed input still raises InvalidOperationException with the inner exception attached.

@@ -2,8 +2,8 @@
  * Converts objects to and from XML text with XmlSerializer. The methods handle errors differently:
  * Deserialize(Type, string) prints the message and returns null, Deserialize(Type, Stream) lets
  * exceptions through, and Deserailize<T> wraps them in new exceptions. Serializer writes into a
- * MemoryStream and reads it back as a string. Deserailize<T> first turns the string into UTF-8
- * bytes via CreateStream.
+ * MemoryStream and reads it back as a string. Deserailize<T> reads the string through a
+ * StringReader, so an encoding named in the XML declaration does not affect how it is read.
  */
 namespace DallaTix.App_Code
 {
@@ -97,10 +97,13 @@
         {
             try
             {
-                using (Stream stream = CreateStream(objString))
+                // The string is already decoded text. Reading it as characters keeps the encoding
+                // named in its XML declaration (utf-16, gb2312, ...) from being applied to bytes
+                // it does not describe.
+                using (StringReader reader = new StringReader(objString))
                 {
                     XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-                    T obj = (T)xmlSerializer.Deserialize(stream);
+                    T obj = (T)xmlSerializer.Deserialize(reader);
                     return obj;
 
                 }
@@ -116,15 +119,10 @@
             }
             catch (Exception ex)
             {
-                // Other exceptions, such as ArgumentNullException from CreateStream on a null
+                // Other exceptions, such as ArgumentNullException from StringReader on a null
                 // string, keep only their message and lose their type and stack trace.
                 throw new Exception(ex.Message);
             }
         }
-        private static System.IO.Stream CreateStream(string result)
-        {
-            // Bytes are UTF-8, so the XML text should declare UTF-8 or no encoding at all.
-            return new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(result));
-        }
     }
 }
